The preferences test does not really prove that the time display setting works. It only checks that the expected login time text appears. It never checks that the other form of the time is absent, so a page that ignores the setting can still pass. It also ignores the answer to the Russian preferences post and never checks that switching back to UTC display restores the unconverted time.

Today the preferences test takes the session's LogInTime. On the default instance it asserts that the index contains "<td>" followed by that time as logged. After posting webUiShowUtcTime false, it asserts that the index contains "<td>" followed by logInTime.ToLocalTime(). Both are positive Contains checks only. A page that printed both forms, or kept printing whichever form it used before, would satisfy the first check and could satisfy the second. The comment claims the time "is now printed converted to local time", but nothing excludes the unconverted text. The final Russian post runs with webUiShowUtcTime true. Its answer is explicitly ignored, and only the title is checked, so the return to UTC display is never tested.

Take a test host at UTC+1 with a login at 10:00:00 UTC. Under the present lines, a page that always printed 10:00:00 would pass the first check. It would then fail the second check only because 11:00:00 is missing. A page that printed both would pass everything. Under the new lines, the first state must show the 10:00:00 text and must not show the 11:00:00 text. The EN state must show the reverse. The RU state must again show 10:00:00 without 11:00:00.

The catch is a host running in UTC. There logInTime and logInTime.ToLocalTime() format to the same text, and an absence check would contradict the presence check. So I build both strings once, as utcText and localText, and compare the strings themselves. Comparing the DateTime values would not do, because DateTime equality ignores Kind and Unspecified behaves oddly. The absence checks run only when the two strings differ. In a UTC zone the test keeps its current strength and does not break. I considered forcing a time zone instead, but a test cannot change TimeZoneInfo.Local cleanly, so the guard is the honest option. Each index page is fetched once into a local and reused for all its checks, so presence and absence are judged on the same HTML.

For the RU step I assert the post answers {"status":"Ok"}, as the EN post already does. That replaces "its answer is ignored", so I rewrite the comment to say what is now checked. The existing test expects the login time formatting to match plain DateTime.ToString for both DE and EN. It probably does not depend on the UI language, so the same utcText should appear under RU. The other `<td>` cells on the index, such as a logout time of the same session, follow the same UTC setting. That means they should not reintroduce the excluded form.

No check is dropped. The existing Contains assertions keep their exact texts and are only routed through the shared strings and page variables. The new assertions pin three things: the default shows only UTC, EN with webUiShowUtcTime false shows only local, and RU with true shows only UTC again.

@@ -169,7 +169,18 @@
                 // printed unconverted as logged.
                 Assert.Contains("<option value=\"DE\" selected>", preferences);
                 Assert.Contains("value=\"15\"", preferences);
-                Assert.Contains("<td>" + logInTime, TestInstance.Get(licServerParams.WebUIPort, "/"));
+                // The two printings of the login time differ only where the local zone is not UTC,
+                // and only then can the page show that it picked one of them. In a UTC zone they
+                // are the same text, so the absence checks below are skipped.
+                string utcText = "<td>" + logInTime;
+                string localText = "<td>" + logInTime.ToLocalTime();
+                bool zoneDiffers = utcText != localText;
+                string index = TestInstance.Get(licServerParams.WebUIPort, "/");
+                Assert.Contains(utcText, index);
+                if (zoneDiffers)
+                {
+                    Assert.DoesNotContain(localText, index);
+                }
 
                 Assert.Equal("{\"status\":\"Ok\"}", TestInstance.PostJson(licServerParams.WebUIPort, "/api/preferences",
                     "{\"webUiLanguageIsoCode\":\"EN\",\"webUiItemsPerPage\":7,\"webUiShowUtcTime\":false}"));
@@ -182,13 +193,25 @@
                 Assert.Contains("<option value=\"EN\" selected>", preferences);
                 Assert.Contains("value=\"7\"", preferences);
                 // With webUiShowUtcTime false, the same login time is now printed converted to
-                // local time.
-                Assert.Contains("<td>" + logInTime.ToLocalTime(), TestInstance.Get(licServerParams.WebUIPort, "/"));
-
-                // The RU post only checks that the page title switches to Russian; its answer is
-                // ignored.
-                TestInstance.PostJson(licServerParams.WebUIPort, "/api/preferences", "{\"webUiLanguageIsoCode\":\"RU\",\"webUiItemsPerPage\":7,\"webUiShowUtcTime\":true}");
-                Assert.Contains("<title>Менеджер лицензий</title>", TestInstance.Get(licServerParams.WebUIPort, "/"));
+                // local time, and the unconverted text is gone.
+                index = TestInstance.Get(licServerParams.WebUIPort, "/");
+                Assert.Contains(localText, index);
+                if (zoneDiffers)
+                {
+                    Assert.DoesNotContain(utcText, index);
+                }
+
+                // The RU post is expected to be accepted, to switch the page title to Russian and,
+                // with webUiShowUtcTime true again, to print the login time unconverted.
+                Assert.Equal("{\"status\":\"Ok\"}", TestInstance.PostJson(licServerParams.WebUIPort, "/api/preferences",
+                    "{\"webUiLanguageIsoCode\":\"RU\",\"webUiItemsPerPage\":7,\"webUiShowUtcTime\":true}"));
+                index = TestInstance.Get(licServerParams.WebUIPort, "/");
+                Assert.Contains("<title>Менеджер лицензий</title>", index);
+                Assert.Contains(utcText, index);
+                if (zoneDiffers)
+                {
+                    Assert.DoesNotContain(localText, index);
+                }
             }
         }
 
